The snowman event shows its progress stages four at a time, and the player has no say in which four. The group is always the one holding the first unclaimed stage, so finished groups vanish and later ones stay hidden even when they hold a reward that can already be claimed. The model should let the player turn back and forth through the groups, report which group is showing and how many exist, and tell whether claimable rewards wait before or after it. Until someone turns a page, everything must look as it does today.

GetProgressBy decides on its own which stages the player sees. It looks for the first stage whose isGet is false, divides that position by MAX_PROGRESS_COUNT and returns the group that starts there. If nothing is unclaimed it returns the last MAX_PROGRESS_COUNT stages. There is no input to this choice, so the view has no way to ask for any other group.

That is awkward next to CanGetProgressAward, which walks the whole of mProgress and compares allCount with each unclaimed stage's max. It can report a reward that sits in a group the player is not looking at. Since allCount is compared with every stage, a player who leaves one early stage unclaimed can have claimable stages further on, with nothing on the current page to explain where they are.

The need is therefore a chosen page, plus enough information for a pair of arrows: where we are, how many pages there are, and whether something claimable lies on either side. I keep the choice in the model as mProgressPage. The alternative is a page parameter on GetProgressBy with the view holding the number, but then the view also has to learn when the automatic page moves and when the stage list is replaced. Both of those happen in the model, so the model is the better owner.

The automatic behaviour has to remain the default. I use AUTO_PAGE, which is -1, to mean that nobody has chosen a page, and start the field there. GetProgressPage then returns either the chosen page or the one GetAutoProgressPage works out from the first unclaimed stage. SnowmanView already calls GetProgressBy without arguments, and that call keeps its signature and its results as long as no page is turned.

Take ten stages with the first five claimed. Under the present lines index is 5, 5 / 4 is 1, and step becomes 4, so the group starts at position 4. With the new lines GetAutoProgressPage gives 1 and step is again 4. After TurnProgressPage (1) the page is 2 and step is 8; 8 + 4 exceeds 10, so the existing range check returns the two stages at positions 8 and 9. The page count is (10 + 3) / 4, which is 3, so another forward turn asks for page 3 and returns false without moving.

The fully claimed case needs care, because the current result there is not aligned to pages. With six claimed stages, GetProgressBy returns positions 2 to 5, not positions 4 and 5. I want to keep that, since it is what the player sees now. GetAutoProgressPage calls this the last page, page 1, and a turn back shows positions 0 to 3. Turning forward again should restore the same view the player started from, not a shorter one.

That leads to the one rule that is not obvious: turning to the page that would be picked automatically stores AUTO_PAGE instead of the number. In the six-stage example the forward turn lands on page 1, which is the automatic page, so positions 2 to 5 come back. It also means a player who browses and returns is following the first unclaimed stage again, and finishing that group moves the display on just as it does now.

The same rule has to hold when a claim moves the automatic page. Suppose the player has turned to page 1 while one stage on page 0 is still unclaimed, and that stage is then marked through CheckProgressGet. The automatic page may become 1, equal to the chosen one. If the number stayed stored, finishing page 1 would leave the display stuck there, so CheckProgressGet drops the choice when the two coincide. If they differ, the chosen page stays, because jumping away from a page the player picked would be worse.

ProgressClear has to forget the choice as well. SnowmanNet clears the stages and adds them again from server data, and a page number from the old list could lie past the end of a shorter new one. The cost is that a reload returns the player to the automatic page. I accept that; whether reloads happen while the panel is open still has to be checked when the arrows are wired up.

Short lists need no special rule. With fewer than four stages GetProgressBy returns mProgress itself before any page is considered, and the page count is 1, so every real turn is refused. With an empty list the count is 0 and TurnProgressPage always returns false, while GetAutoProgressPage clamps its position to 0 so that it never yields a negative page.

For the arrows I split the claimable test into a ranged helper, CanGetProgressAwardIn, with the comparison unchanged. CanGetProgressAward passes the full range and so answers as before. CanGetProgressAwardBefore stops where the current page begins, and CanGetProgressAwardAfter starts where it ends. On the last page that start may be beyond the list, for example 12 with ten stages, and the loop simply does not run. The unaligned view of a fully claimed list does no harm here, since it has nothing left to claim.

Tests should pin down that GetProgressBy is unchanged without a turn, for a partly claimed list and a fully claimed one; that turns stop at both ends; that returning to the automatic page resumes following; and that ProgressClear resets the choice. One follow-up belongs to the view: SnowmanView places something using (mData.index - 1) % MAX_PROGRESS_COUNT, which knows only the position within a page. Once it offers page turning, it should probably also compare (mData.index - 1) / MAX_PROGRESS_COUNT with GetProgressPage, so that the position is not drawn on a page it does not belong to.

@@ -4,7 +4,8 @@
  * strings, award lists and rank users. The views reach it through inst. The red point checks
  * combine claimable progress stages, claimable integral awards and the bag count of the snowball
  * item. Stages are appended with SetProgress in the order they are supplied, and a stage's list
- * position is what GetProgressBy pages by, in groups of MAX_PROGRESS_COUNT.
+ * position is what GetProgressBy pages by, in groups of MAX_PROGRESS_COUNT. The page shown follows
+ * the first unclaimed stage until TurnProgressPage picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public int playerCount{ get; set; }
 
     List<SnowmanProData> mProgress;
+
+    // mProgressPage holds this while the player has not chosen a page
+    const int AUTO_PAGE = -1;
+
+    int mProgressPage = AUTO_PAGE;
 
     Queue<string> mRolls;
 
@@ -183,6 +189,7 @@
     public void ProgressClear ()
     {
         mProgress.Clear ();
+        mProgressPage = AUTO_PAGE;
     }
 
     public void SetProgress (SnowmanProData data)
@@ -196,8 +203,47 @@
     public void CheckProgressGet (string sid)
     {
         SnowmanProData data = mProgress.Find (k => k.sid.Equals (sid));
-        if (data != null)
+        if (data != null) {
             data.isGet = true;
+            // The automatic page has caught up with the chosen one, so follow it again.
+            if (mProgressPage == GetAutoProgressPage ())
+                mProgressPage = AUTO_PAGE;
+        }
+    }
+
+    public int GetProgressPageCount ()
+    {
+        return (mProgress.Count + MAX_PROGRESS_COUNT - 1) / MAX_PROGRESS_COUNT;
+    }
+
+    /// <summary>
+    /// Zero-based page that GetProgressBy shows.
+    /// </summary>
+    public int GetProgressPage ()
+    {
+        return mProgressPage == AUTO_PAGE ? GetAutoProgressPage () : mProgressPage;
+    }
+
+    /// <summary>
+    /// Moves the shown page by step. Returns false and stays put when there is no such page.
+    /// Turning to the automatic page makes the display follow the first unclaimed stage again.
+    /// </summary>
+    public bool TurnProgressPage (int step)
+    {
+        int page = GetProgressPage () + step;
+        if (page < 0 || page >= GetProgressPageCount ())
+            return false;
+        mProgressPage = page == GetAutoProgressPage () ? AUTO_PAGE : page;
+        return true;
+    }
+
+    // Page of the first unclaimed stage, or the last page when every stage is claimed.
+    int GetAutoProgressPage ()
+    {
+        int index = mProgress.FindIndex (k => !k.isGet);
+        if (index < 0)
+            index = Math.Max (mProgress.Count - 1, 0);
+        return index / MAX_PROGRESS_COUNT;
     }
 
     /// <summary>
@@ -211,18 +257,11 @@
         if (mProgress.Count < count) {
             return mProgress;
         } else {
-            int index = -1;
-            for (int i = 0; i < mProgress.Count; i++) {
-                if (!mProgress [i].isGet) {
-                    index = i;
-                    break;
-                }
-            }
-            if (index < 0) {
+            // With everything claimed and no page chosen, show the last full group of stages.
+            if (mProgressPage == AUTO_PAGE && IsProgressGetOver ()) {
                 return mProgress.GetRange (mProgress.Count - count, count);
             } else {
-                int step = index / count;
-                step = MAX_PROGRESS_COUNT * step;
+                int step = MAX_PROGRESS_COUNT * GetProgressPage ();
                 if (step + count > mProgress.Count)
                     return mProgress.GetRange (step, mProgress.Count - step);
                 else
@@ -265,7 +304,29 @@
     /// </summary>
     public bool CanGetProgressAward ()
     {
-        for (int i = 0; i < mProgress.Count; i++) {
+        return CanGetProgressAwardIn (0, mProgress.Count);
+    }
+
+    /// <summary>
+    /// Same test as CanGetProgressAward, for the pages before the shown one only.
+    /// </summary>
+    public bool CanGetProgressAwardBefore ()
+    {
+        return CanGetProgressAwardIn (0, GetProgressPage () * MAX_PROGRESS_COUNT);
+    }
+
+    /// <summary>
+    /// Same test as CanGetProgressAward, for the pages after the shown one only.
+    /// </summary>
+    public bool CanGetProgressAwardAfter ()
+    {
+        return CanGetProgressAwardIn ((GetProgressPage () + 1) * MAX_PROGRESS_COUNT, mProgress.Count);
+    }
+
+    // Checks the list positions in [start, end).
+    bool CanGetProgressAwardIn (int start, int end)
+    {
+        for (int i = start; i < end; i++) {
             if (!mProgress [i].isGet && allCount >= mProgress [i].baseConfig.max)
                 return true;
         }
